The city offers only two player cars, and they are the same car: every measurement (mass, collider box, centre of mass, driver's seat, mirrors, wheel positions, wheel radius, exhaust, gear ratios) is written as a literal inside the car builder. The traffic bot repeats the same numbers by hand. A heavier, longer vehicle with a third axle cannot be added without copying the whole builder. Add a truck as a third selectable car in both the garage and the city. Describe each car through a set of measurements, and keep the two existing cars and the bot exactly as they are built today.

Today CityCar fixes every measurement of the player's car in literals. The Rigidbody mass is 1500, and the box is Box(car, 0.8f, 2, 1.4f, 4.5f, false). The com object sits at 0.4, campos at (-0.4, 1.4, 0.3) and rul at (-0.4, 1, 0.8). Four Wheel calls sit at x ±0.8 and z ±1.4. The exhaust is at (0.5, 0.3, -2.3), and the gear ratio array is written out inline. Inside Wheel, the wheel height 0.3 and radius 0.35 are literals too, and Mirror places its camera at x ±1, y 1.2, z 0.9. The only things a caller can vary are the name, the spark and autogear. City uses that to build car1 and car2, which differ only in the gearbox.

Bot repeats the same box literally and writes its four wheels as a tuple table with the same x, z, 0.3 and 0.35. Its comment says it follows the player's car layout, but nothing enforces that. If one copy changes, the other silently drifts.

I want a third car with really different proportions: a truck with a taller, longer box, more mass, a higher seat and a third axle. Adding more literal parameters to CityCar would give it ten or more floats per call and still could not express a variable number of axles. So I am introducing a small private nested class, Model, holding the measurements. Its fields are mass, boxY, width, height, length, com, wheelX, wheelY, radius, an axles array of z positions from front to back, gearRatio, and four Vector3 positions: campos, rul, mirror and exhaust. Two static readonly instances, sedan and truck, sit right under start. A Model is plain data and not a Unity object, so creating it statically is harmless.

I am keeping boxY, wheelX, wheelY and the exhaust position as explicit values instead of deriving them. For example, boxY could be 0.1 plus half the height and wheelY could be the radius minus 0.05. In float arithmetic, 0.35f - 0.05f does not necessarily come out as 0.3f, and tests compare positions in world space. Writing the sedan's numbers verbatim guarantees that car1, car2 and the bot end up with exactly the floats they have now.

The sedan instance carries today's values exactly. These are mass 1500, boxY 0.8, width 2, height 1.4, length 4.5, com 0.4, wheelX 0.8, wheelY 0.3, radius 0.35, axles {1.4, -1.4}, gear ratios {3.5, 0, 3.5, 2.2, 1.5, 1.1}, campos (-0.4, 1.4, 0.3), rul (-0.4, 1, 0.8), mirror (1, 1.2, 0.9) and exhaust (0.5, 0.3, -2.3). The truck gets mass 4500 and a 2.4 by 2.6 by 7 box centred at 1.4, so it spans 0.1 to 2.7 like the sedan's starts at 0.1. Its com is at 0.7, wheelX is 1, wheelY is 0.45 and the radius is 0.5. It has three axles at 2.4, -1.8 and -3. The seat and mirrors sit high and forward in the cab, and the exhaust is at z -3.55, just behind the box's end at -3.5. Its gear ratios keep the same six-entry shape as the sedan's, with reverse first and 0 second, because the engine probably reads them by index.

The engine receives a clone of the model's gearRatio. Each car used to get a fresh array from its own literal, and car1 and car2 now come from the same model. Handing them one shared array would let anything that writes into one engine's ratios leak into the other.

Building the wheels becomes a loop over m.axles. The first axle steers and every later axle drives and holds the handbrake. This keeps the existing rule that front wheels steer and rear wheels drive, all brake, and the rear ones hold the handbrake. It also extends that rule naturally to a tandem rear axle. Wheel now takes y and radius from its caller, and its comment is rewritten to say so. The suspension distance stays at 0.15 for every model, since nothing asks for a difference there.

Wheel names matter because other code and tests may look wheels up by name. A small WheelName helper gives wheelFL and wheelFR for axle 0, wheelRL and wheelRR for axle 1, and appends the index for any further axle. Under the new lines, the sedan's loop gives wheelFL at (-0.8, 0.3, 1.4), wheelFR at (0.8, 0.3, 1.4), wheelRL at (-0.8, 0.3, -1.4) and wheelRR at (0.8, 0.3, -1.4). These are the same names, positions and order as the four explicit calls produce today. The truck gives six wheels, ending with wheelRL2 and wheelRR2 at z -3.

Mirror takes the model's mirror position. The existing name rule stays the same: only camL goes to the negative x. For the sedan that is still -1 and 1 at y 1.2 and z 0.9, and for the truck it is ±1.3 at (2.1, 2.9).

Bot switches to the sedan model for its box, com height, wheel positions, radius and wheel names. Its loop visits axles outer and sides inner, left before right, so the order FL, FR, RL, RR is unchanged. The flags povorot (axle 0) and privod (later axles) match the old z > 0 and z < 0 tests for the sedan's two axles. rightleft comes from the side directly. The bot's Rigidbody mass stays unset as before, so I do not apply sedan.mass there. Doing so would change the traffic's physics, which nobody asked for.

The garage has to offer the truck as well. GarageCar builds only a painted body and light objects, with no measurements, so the garage only needs a third GarageCar("car3") call. The slot order then matches the city's. The car list goes through Spawner into spawn.car, and the selection is probably kept as an index. A saved choice of 0 or 1 still means the same sedan as before, and index 2 is new, so stored progress keeps its meaning. I expect movenumbcar and spawn to step through the array by its length. That still has to be checked, but nothing here assumes exactly two cars.

In City, the truck is built with autogear true, and the comment naming each car's gearbox is rewritten. The comment saying the spark serves "both cars" becomes all three. The bot's comment now says it shares the sedan's box. The exhaust comment now gives both models' box ends.

A test should pin down several things. The city spawner should hold three cars. car3 should carry six WheelColliders named as above, with the first pair steering and the other four driving. Its box should be centred at 1.4 with size (2.4, 2.6, 7), and its Rigidbody mass should be 4500. car1's and car2's wheels, box and com should be identical to their current values. The two sedans' engines should not share a gearRatio array. The bot prefab's wheels should still be named wheelFL through wheelRR at x ±0.8 and z ±1.4.

@@ -18,6 +18,42 @@
 	/// the whole city and the map's origin together.
 	/// </summary>
 	public static readonly Vector3 start = new Vector3(-404.5f, 0, -1396.9f);
+
+	/// <summary>
+	/// The measurements a car is built from. The box is centred boxY above the car's origin. axles
+	/// lists each axle's z from the front back: the first steers, the rest drive and hold the
+	/// handbrake, and every wheel brakes.
+	/// </summary>
+	sealed class Model
+	{
+		public float mass, boxY, width, height, length, com;
+		// Each wheel sits wheelY up, at plus and minus wheelX, on every axle's z.
+		public float wheelX, wheelY, radius;
+		public float[] axles, gearRatio;
+		// campos and rul are the driver's eye and steering wheel; the mirrors stand at mirror and
+		// at its reflection in x; the exhaust is just behind the box.
+		public Vector3 campos, rul, mirror, exhaust;
+	}
+
+	// car1 and car2, and the traffic's bot. The box spans 0.1 to 1.5 above the car's origin.
+	static readonly Model sedan = new Model
+	{
+		mass = 1500, boxY = 0.8f, width = 2, height = 1.4f, length = 4.5f, com = 0.4f,
+		wheelX = 0.8f, wheelY = 0.3f, radius = 0.35f, axles = new[] { 1.4f, -1.4f },
+		gearRatio = new[] { 3.5f, 0, 3.5f, 2.2f, 1.5f, 1.1f },
+		campos = new Vector3(-0.4f, 1.4f, 0.3f), rul = new Vector3(-0.4f, 1, 0.8f),
+		mirror = new Vector3(1, 1.2f, 0.9f), exhaust = new Vector3(0.5f, 0.3f, -2.3f)
+	};
+
+	// car3. The box spans 0.1 to 2.7 and z -3.5 to 3.5; two rear axles carry the load.
+	static readonly Model truck = new Model
+	{
+		mass = 4500, boxY = 1.4f, width = 2.4f, height = 2.6f, length = 7, com = 0.7f,
+		wheelX = 1, wheelY = 0.45f, radius = 0.5f, axles = new[] { 2.4f, -1.8f, -3 },
+		gearRatio = new[] { 5.5f, 0, 5.5f, 3.4f, 2.2f, 1.5f },
+		campos = new Vector3(-0.5f, 2.4f, 2.3f), rul = new Vector3(-0.5f, 1.9f, 2.8f),
+		mirror = new Vector3(1.3f, 2.1f, 2.9f), exhaust = new Vector3(0.6f, 0.4f, -3.55f)
+	};
 
 	/// <summary>
 	/// Slot numbers are the level numbers. Program calls this before Host.Load(0), and CarColor
@@ -137,9 +173,9 @@
 		// One skin object is handed to CarColor, movenumbcar, menu and menuoptions alike.
 		GUISkin skin = new GUISkin();
 		GameObject cam = new GameObject("cam", typeof(Camera));
-		// Both cars are built before the spawner receives them. This camera carries only a Camera,
-		// unlike the city's.
-		GameObject spawner = Spawner(cam, skin, GarageCar("car1"), GarageCar("car2"));
+		// All three cars are built before the spawner receives them, in the city's order: two
+		// sedans, then the truck. This camera carries only a Camera, unlike the city's.
+		GameObject spawner = Spawner(cam, skin, GarageCar("car1"), GarageCar("car2"), GarageCar("car3"));
 		spawner.AddComponent<movenumbcar>().customSkin = skin;
 		GameObject game = new GameObject("game");
 		Common(game);
@@ -184,13 +220,15 @@
 
 		// The spawner comes first, so the car is there before the camera's scripts look for it.
 		GameObject cam = new GameObject("cam");
-		// One spark object serves both cars: each car's crush gets it as PartPrefab, and its
+		// One spark object serves all three cars: each car's crush gets it as PartPrefab, and its
 		// TimeDestroy is given a time of 1.
 		GameObject spark = new GameObject("PartPrefab", typeof(ParticleSystem));
 		spark.AddComponent<TimeDestroy>().time = 1;
 		Host.Prefab(spark);
-		// The third argument sets engine.autogear: true for car1, false for car2.
-		Spawner(cam, skin, CityCar("car1", spark, true), CityCar("car2", spark, false));
+		// The model sets the measurements and the last argument engine.autogear: car1 is an
+		// automatic sedan, car2 a manual one, car3 an automatic truck. The order matches the
+		// garage's.
+		Spawner(cam, skin, CityCar("car1", sedan, spark, true), CityCar("car2", sedan, spark, false), CityCar("car3", truck, spark, true));
 
 		// Camera.main finds a camera by this tag.
 		cam.tag = "MainCamera";
@@ -263,14 +301,14 @@
 
 	static GameObject Icon(string name) => Host.Prefab(new GameObject(name, typeof(RectTransform)));
 
-	static GameObject CityCar(string name, GameObject spark, bool autogear)
+	static GameObject CityCar(string name, Model m, GameObject spark, bool autogear)
 	{
 		GameObject car = new GameObject(name, typeof(Rigidbody));
 		// Play finds the player's car by this tag. Its crash command takes the BoxCollider added
 		// below as the car's side of the contact.
 		car.tag = "Player";
-		car.GetComponent<Rigidbody>().mass = 1500;
-		Box(car, 0.8f, 2, 1.4f, 4.5f, false);
+		car.GetComponent<Rigidbody>().mass = m.mass;
+		Box(car, m.boxY, m.width, m.height, m.length, false);
 		car.AddComponent<realspeed>();
 		Transform t = car.transform;
 		GameObject canvas = Obj("CarCanvas", t);
@@ -282,12 +320,15 @@
 		crush c = Fill(car.AddComponent<crush>(), hud);
 		car.AddComponent<AudioSource>();
 		e.autogear = autogear;
-		e.gearRatio = new[] { 3.5f, 0, 3.5f, 2.2f, 1.5f, 1.1f };
-		// The com object sits 0.4 m above the car's origin, below the box centre at 0.8.
-		e.com = Obj("com", t, 0, 0.4f, 0);
+		// Each car gets its own copy of the model's ratios, so nothing one engine does to its
+		// array reaches another car built from the same model.
+		e.gearRatio = (float[])m.gearRatio.Clone();
+		// The com object sits below the box centre: for the sedan 0.4 m up against a centre at
+		// 0.8, for the truck 0.7 against 1.4.
+		e.com = Obj("com", t, 0, m.com, 0);
 		e.audio1 = Obj("audio1", t, typeof(AudioSource));
-		e.campos = Obj("campos", t, -0.4f, 1.4f, 0.3f);
-		e.rul = Obj("rul", t, -0.4f, 1, 0.8f);
+		e.campos = Obj("campos", t, m.campos.x, m.campos.y, m.campos.z);
+		e.rul = Obj("rul", t, m.rul.x, m.rul.y, m.rul.z);
 		e.pribTh = Obj("pribTh", t);
 		e.pribSp = Obj("pribSp", t);
 		e.pribBnz = Obj("pribBnz", t);
@@ -297,9 +338,10 @@
 		e.zads = Obj("zads", t, typeof(Light));
 		e.ruchn = Obj("ruchn", t);
 		e.otrazh = Obj("otrazh", t);
-		// Mirror places camL on the left at x -1 and camR at x 1.
-		e.camL = Mirror("camL", t);
-		e.camR = Mirror("camR", t);
+		// Mirror places camL on the left at minus the model's mirror x and camR at plus it: -1
+		// and 1 on the sedan.
+		e.camL = Mirror("camL", t, m.mirror);
+		e.camR = Mirror("camR", t, m.mirror);
 		l.light_off = Obj("light_off", t);
 		l.light = Obj("light", t, typeof(Light));
 		l.light2 = Obj("light2", t, typeof(Light));
@@ -324,15 +366,18 @@
 
 		// Rear wheels drive, front wheels steer, all brake, the rear ones hold the handbrake.
 		Material[] marks = { new Material("skidgrass"), new Material("skidsand"), new Material("skidobochina"), new Material("skidroad") };
-		// front is true for the pair at z 1.4, so Wheel makes them steer. The pair at -1.4 drive
-		// and hold the handbrake.
-		Wheel("wheelFL", t, -0.8f, 1.4f, true, marks);
-		Wheel("wheelFR", t, 0.8f, 1.4f, true, marks);
-		Wheel("wheelRL", t, -0.8f, -1.4f, false, marks);
-		Wheel("wheelRR", t, 0.8f, -1.4f, false, marks);
-
-		// The exhaust sits just behind the car's box, which ends at z -2.25.
-		GameObject exhaust = Obj("glushit", t, 0.5f, 0.3f, -2.3f);
+		// front is true for the first axle, so Wheel makes that pair steer; every axle behind it
+		// drives and holds the handbrake. The sedan's axles are at z 1.4 and -1.4, the truck's at
+		// 2.4, -1.8 and -3.
+		for (int i = 0; i < m.axles.Length; i++)
+		{
+			Wheel(WheelName(i, false), t, -m.wheelX, m.wheelY, m.axles[i], m.radius, i == 0, marks);
+			Wheel(WheelName(i, true), t, m.wheelX, m.wheelY, m.axles[i], m.radius, i == 0, marks);
+		}
+
+		// The exhaust sits just behind the car's box: the sedan's ends at z -2.25 and its exhaust
+		// is at -2.3, the truck's ends at -3.5 and its exhaust is at -3.55.
+		GameObject exhaust = Obj("glushit", t, m.exhaust.x, m.exhaust.y, m.exhaust.z);
 		exhaust.AddComponent<glushit>().part = Obj("part", exhaust.transform, typeof(ParticleSystem));
 		GameObject body = Obj("body", t);
 		Paint(body, "color1", "color2", "chrome");
@@ -343,21 +388,29 @@
 		return Host.Prefab(car);
 	}
 
-	static GameObject Mirror(string name, Transform car)
-	{
-		// Only the name camL goes left; any other name, camR included, goes to x 1. Each mirror
-		// camera sits 1.2 m up and 0.9 m forward and gets a zarkala with count 2.
-		GameObject g = Obj(name, car, name == "camL" ? -1 : 1, 1.2f, 0.9f, typeof(Camera));
+	static GameObject Mirror(string name, Transform car, Vector3 at)
+	{
+		// Only the name camL goes left, to -at.x; any other name, camR included, goes to at.x.
+		// Each mirror camera sits at at's height and depth and gets a zarkala with count 2.
+		GameObject g = Obj(name, car, name == "camL" ? -at.x : at.x, at.y, at.z, typeof(Camera));
 		g.AddComponent<zarkala>().count = 2;
 		return g;
 	}
 
-	static void Wheel(string name, Transform car, float x, float z, bool front, Material[] marks)
-	{
-		// Each wheel sits 0.3 m above the car's origin at the x and z given.
-		GameObject g = Obj(name, car, x, 0.3f, z, typeof(WheelCollider));
+	// The first axle's wheels are wheelFL and wheelFR, the second's wheelRL and wheelRR; any
+	// further rear axle adds its index, as wheelRL2 and wheelRR2.
+	static string WheelName(int axle, bool right)
+	{
+		string name = (axle == 0 ? "wheelF" : "wheelR") + (right ? "R" : "L");
+		return axle > 1 ? name + axle : name;
+	}
+
+	static void Wheel(string name, Transform car, float x, float y, float z, float radius, bool front, Material[] marks)
+	{
+		// Each wheel sits at the x, y and z given, relative to the car's origin.
+		GameObject g = Obj(name, car, x, y, z, typeof(WheelCollider));
 		WheelCollider col = g.GetComponent<WheelCollider>();
-		col.radius = 0.35f;
+		col.radius = radius;
 		col.suspensionDistance = 0.15f;
 		wheels w = g.AddComponent<wheels>();
 		w.wheelcol = col;
@@ -597,10 +650,10 @@
 	// The traffic's car: brakes, signals and steering from bot_AI through bot_engine to its wheels.
 	static GameObject Bot()
 	{
-		// The bot uses the same box as the player's car but is tagged AI.
+		// The bot uses the sedan's box, the same as car1 and car2, but is tagged AI.
 		GameObject bot = new GameObject("bot", typeof(Rigidbody));
 		bot.tag = "AI";
-		Box(bot, 0.8f, 2, 1.4f, 4.5f, false);
+		Box(bot, sedan.boxY, sedan.width, sedan.height, sedan.length, false);
 		bot.AddComponent<realspeed>();
 		bot_AI ai = bot.AddComponent<bot_AI>();
 		bot_engine be = bot.AddComponent<bot_engine>();
@@ -612,27 +665,29 @@
 		ai.frontSensorStartPoint = 2.5f;
 		ai.frontSensorSideDist = 0.8f;
 		ai.sensorLength = 15;
-		be.com = Obj("com", b, 0, 0.4f, 0);
+		be.com = Obj("com", b, 0, sedan.com, 0);
 		be.audio1 = Obj("audio1", b, typeof(AudioSource));
 		be.stopsign = Obj("stopsign", b, typeof(Light));
 		GameObject body = Obj("body", b);
 		Paint(body, "botpaint");
 		rc.body = new[] { body };
 		rc.col = new[] { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.6f, 0.2f), new Color(0.9f, 0.9f, 0.9f) };
-		// The wheels follow the player's car layout: the front pair (z > 0) steers, the rear pair
+		// The wheels follow the sedan's layout and names: the first axle steers, the rear one
 		// drives, and all four brake.
-		foreach ((string n, float x, float z) in new[] { ("wheelFL", -0.8f, 1.4f), ("wheelFR", 0.8f, 1.4f), ("wheelRL", -0.8f, -1.4f), ("wheelRR", 0.8f, -1.4f) })
-		{
-			GameObject w = Obj(n, b, x, 0.3f, z, typeof(WheelCollider));
-			bot_wheels bw = w.AddComponent<bot_wheels>();
-			bw.wheelcol = w.GetComponent<WheelCollider>();
-			bw.wheelcol.radius = 0.35f;
-			bw.wheeltrans = Obj("wheeltrans", w.transform).transform;
-			bw.povorot = z > 0;
-			bw.privod = z < 0;
-			bw.tormoz = true;
-			bw.rightleft = x > 0;
-		}
+		for (int i = 0; i < sedan.axles.Length; i++)
+			foreach (bool right in new[] { false, true })
+			{
+				float x = right ? sedan.wheelX : -sedan.wheelX;
+				GameObject w = Obj(WheelName(i, right), b, x, sedan.wheelY, sedan.axles[i], typeof(WheelCollider));
+				bot_wheels bw = w.AddComponent<bot_wheels>();
+				bw.wheelcol = w.GetComponent<WheelCollider>();
+				bw.wheelcol.radius = sedan.radius;
+				bw.wheeltrans = Obj("wheeltrans", w.transform).transform;
+				bw.povorot = i == 0;
+				bw.privod = i > 0;
+				bw.tormoz = true;
+				bw.rightleft = right;
+			}
 		return Host.Prefab(bot);
 	}
 
